Only block effects can count their number toward an end value. For damage, crits and heals the end value is ignored, and the length of a block count cannot be changed. I want a caller to choose, for each effect, whether the number counts and for how long. Zero time should show the end value straight away. If the animation marks no start point, counting should begin when the effect starts. A count must never carry on into a restarted or reused effect. Effects that ask for nothing should keep their present behaviour, timing and number size.

The counting number is a good effect that is locked to one type. In RefreshText the lookup of the "start" label, the command attached there and the tween toward _endValue all sit inside the branch for Type.BLOCK, and the delegate tests for BLOCK a second time before it starts anything. A crit or a heal can be given an EndValue, but nothing on its path through these lines ever reads it.

The duration is just as closed. The tween takes CHANGE_TIME, a private constant of 0.4, so a big hit that deserves a slower count has no way to ask for one. There is also a trap: setNumText uses the same constant as the glyph scale. Anyone who raised CHANGE_TIME to 0.8 for a longer count would double the size of every battle number. The two meanings have to be separated before the duration can vary at all.

I want two settings on the effect, CountsToEndValue and CountTime, set after Construct and before Start, next to EndValue, which they qualify. Extra parameters on Start are the other obvious route, but Start is about placing and flipping, and it is called for miss messages too, where counting means nothing. Properties leave those calls as they are.

For the default I don't want Construct to write true for blocks and false for the rest. EffectType has a public setter, so a caller can turn an effect into a block after construction, and today that effect counts because the check reads mEffectType at Start. A nullable field keeps this: until somebody chooses, CountsToEndValue answers whether the type is BLOCK at that moment. Once somebody chooses, the choice wins, so a block can also be told not to count.

Take a crit with Value 0 and EndValue -120. Under the present lines the BLOCK test fails, no command is attached, and the number reads 0 for the whole animation. With CountsToEndValue true and CountTime 0.8, the sine-out curve is about 0.707 of the way along at 0.4 seconds, which gives roughly -84.85. The accessor truncates that, so the number shows -84 and goes on to -120.

A block with Value -10 and EndValue 0 that touches neither setting must look as it does now. The type makes it count, CountTime is CHANGE_TIME, and 0.2 seconds after the label the tween is near -2.93, shown as -2, under both versions. The glyph scale comes from a constant of its own, NUM_TEXT_SCALE, with the same 0.4, so the size does not move either.

The label needs thought. The present code attaches the command only when GetLabelPosition returns zero or more, and otherwise does nothing. The block animation probably has the label; whether the damage and heal animations have it still has to be checked in the assets. If they don't, a caller who asks for a count and gets a frozen number would be puzzled, so I start the tween directly from Start in that case. The same rule then covers a block animation without the label, which today stays on its first value. That is a change, but it is the behaviour being asked for, and one rule is easier to rely on than two.

A free duration makes an old weakness matter more. The tween holds the effect as its target and nothing ties it to the effect's life. At 0.4 seconds the tween probably finishes before the animation does, but at two seconds it may well not. Effects are kept and reused, since the set that owns them deconstructs and hands them out again. A surviving tween would then write the old number into whatever the object shows next, or try to rebuild glyphs with no animation behind it.

I could keep the tween and kill it, but the file never calls anything of that kind and I would be relying on how this engine treats a tween that is killed and perhaps recycled. The accessor already receives a tweenType that nobody uses, so I can pass a count number there. Each new count takes the next number, and abandoning a count simply moves the number on. SetValues asks the effect whether the number is still current and returns without writing if it is not. The late tween runs out harmlessly.

Type 0 stays special. It is what the present tween passes, and the accessor is public, so other code may tween Value with it. AcceptsCount always lets 0 through, and real counts start from 2. I assume the engine treats the type as an opaque number handed to the accessor, which its place in the SetValues signature suggests; that is worth confirming against the engine.

The count is abandoned in two places. Deconstruct does it, along with returning both settings to their defaults, so a slow crit leaves nothing behind for the next user of the object. Preparing a new Start does it as well, because Start can be called again without reconstructing. The attached command returns true and so presumably stays on the animation, which means that a second Start leaves two commands at the label. Today each would start a tween and both would write. With numbered counts the later one takes over and the earlier goes quiet.

A CountTime of zero or less needs a defined meaning, and I would rather not depend on how the engine handles an empty duration. I treat it as no count: Value is set to EndValue while Start is still preparing the text, so the first visible frame already has the final number. Doing this inside the label command instead would rebuild the number's geometry in the middle of the animation's own playback, which I want to avoid. The command also checks that the time is above zero, in case one attached by an earlier Start is still there after the setting has changed.

Some things I leave alone. Deconstruct does not reset _endValue, so whoever turns counting on has to set EndValue for that effect; the property comment says so. The tween works in floats, so whole numbers above 16,777,216 are not all exact when they come back through the accessor, which is already so for blocks. A miss effect told to count would replace its message with a number, and I see no reason to forbid what the caller asked for explicitly.

Tests should pin the defaults first: an untouched block counts over 0.4 seconds, an untouched crit with an EndValue keeps its Value, and the glyph scale stays 0.4 whatever CountTime is. Then come the new paths: a crit counting with the label and without it, a block told not to count, and a zero time landing on EndValue during Start. The most valuable case starts a long count, deconstructs the effect, reuses it with another value and advances the tween manager; the new value must stand, and the settings must be back at their defaults.

@@ -2,9 +2,10 @@
  * Shows a floating battle number (damage, crit, miss, heal, block or pet ability) as an animation.
  * Construct picks the animation by type and attaches an end-frame command that stops it, and the
  * effect stays hidden and paused until Start. Start rebuilds the number's glyph geometry inside
- * the "num" part and plays from the beginning. For BLOCK, it also adds localized block text and a
- * command at the "start" label. That command tweens Value toward EndValue through
- * BattleEffectAccessor, and each tween step rebuilds the displayed number.
+ * the "num" part and plays from the beginning. For BLOCK, it also adds localized block text.
+ * When CountsToEndValue is true (by default only for BLOCK), Value is tweened toward EndValue over
+ * CountTime through BattleEffectAccessor, from the "start" label or, without one, from Start. Each
+ * tween step rebuilds the displayed number.
  */
 using Animations;
 using Gui;
@@ -31,6 +32,10 @@
 
 		public override void SetValues (BattleEffect target, int tweenType, float[] newValues)
 		{
+			// A count that the effect has abandoned must not write into its next use.
+			if (!target.AcceptsCount (tweenType))
+				return;
+
 			// Truncates the tweened float, so 12.7 shows as 12 and the number steps in whole
 			// units.
 			target.Value = (int) newValues[0];
@@ -87,6 +92,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the number counts from Value to EndValue; until set, only BLOCK does. Set it and
+		/// EndValue between Construct and Start. Deconstruct restores the default.
+		/// </summary>
+		public bool CountsToEndValue
+		{
+			get 
+			{ 
+				return _countsToEndValue ?? (mEffectType == Type.BLOCK); 
+			}
+			set 
+			{
+				_countsToEndValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Length of the count in seconds. With zero or less, a counting effect shows EndValue
+		/// from the start. Deconstruct restores the default.
+		/// </summary>
+		public float CountTime
+		{
+			get 
+			{ 
+				return _countTime; 
+			}
+			set 
+			{
+				_countTime = value;
+			}
+		}
+
 		public Type EffectType
 		{
 			get 
@@ -111,6 +148,9 @@
 		{
 			mEffectType = Type.EMPTY;
 			mText.Clear ();
+			_countsToEndValue = null;
+			_countTime = CHANGE_TIME;
+			++_countId;
 			return base.Deconstruct ();
 		}
 
@@ -207,7 +247,28 @@
 			}
 		}
 
+		// Default length of the count, in seconds.
 		private const float CHANGE_TIME = 0.4f;
+		private const float NUM_TEXT_SCALE = 0.4f;
+
+		private bool? _countsToEndValue = null;
+		private float _countTime = CHANGE_TIME;
+		// Passed as the tween type of each count; moving it on abandons the running count.
+		private int _countId = 0;
+
+		internal bool AcceptsCount (int tweenType)
+		{
+			// Type 0 is never used for a count, so plain tweens of Value always pass.
+			return tweenType == 0 || tweenType == _countId;
+		}
+
+		private void StartCount ()
+		{
+			Tween.To (this, ++_countId, _countTime)
+				.Target (_endValue)
+				.Ease (Equations.Sine.OUT)
+				.Start (TweenManagerAccessor.Manager ());
+		}
 
 
 		private void ReplaceText (string sPath, FormattedText text, bool flip, float fCustomScale, float fCustomShiftY)
@@ -264,28 +325,13 @@
 
 			setNumText ();
 
+			PrepareCount ();
+
 			if (mEffectType == Type.BLOCK)
 			{
 				const string BLOCK_TEXT_NAME = "block.text";
 				SearchPath blockTextPath = new SearchPath (BLOCK_TEXT_NAME);
 				ISymbol blockText = mAnimation.FindChild (blockTextPath);
-
-				int startLabelPos = mAnimation.GetLabelPosition(START_LABEL);
-				if(startLabelPos >= 0)
-				{
-					// At the "start" label, a 0.4-second sine-out tween moves Value to _endValue;
-					// the command returns true, unlike the end-frame command.
-					mAnimation.AttachCommand(SearchPath.Root, startLabelPos, new CommandRTDelegate(delegate(ISymbol symbol) {
-						if (mEffectType == Type.BLOCK) 
-						{
-							Tween.To (this, 0, CHANGE_TIME)
-								.Target (_endValue)
-								.Ease (Equations.Sine.OUT)
-								.Start (TweenManagerAccessor.Manager ());
-						}
-						return true;
-					}));
-				}
 
 				if (blockText != null && blockText.GetTextInterface != null)
 				{
@@ -305,11 +351,40 @@
 			ListPool<Graphics.ImageRect>.Instance.Free (ref sequence);
 		}
 
+		private void PrepareCount()
+		{
+			// Abandons a count left over from an earlier Start.
+			++_countId;
+
+			if (!CountsToEndValue)
+				return;
+
+			if (_countTime <= 0.0f)
+			{
+				Value = _endValue;
+				return;
+			}
+
+			int startLabelPos = mAnimation.GetLabelPosition(START_LABEL);
+			if (startLabelPos < 0)
+			{
+				StartCount ();
+				return;
+			}
+
+			// The count begins at the "start" label; the command returns true, unlike the
+			// end-frame command.
+			mAnimation.AttachCommand(SearchPath.Root, startLabelPos, new CommandRTDelegate(delegate(ISymbol symbol) {
+				if (CountsToEndValue && _countTime > 0.0f)
+					StartCount ();
+				return true;
+			}));
+		}
+
 		private void setNumText()
 		{
-			// The number glyphs are scaled by 0.4, the value of CHANGE_TIME, and their vertical
-			// offset is adjusted by -2.
-			float fCustomScale = CHANGE_TIME;
+			// The number glyphs are scaled by 0.4 and their vertical offset is adjusted by -2.
+			float fCustomScale = NUM_TEXT_SCALE;
 			float fCustomShiftY = -2;
 			ReplaceText ("num", mText, _flip, fCustomScale, fCustomShiftY);
 		}
